Floating texts always flicker between two colours about ten times a second, which is tiring and can be harmful for players sensitive to flashing. Let the game turn the flicker off for a text drawer, including for texts already showing. It stays on by default.

In Draw, every live entry gets isBlinking from (drawDurations_[i] / 50) % 2 == 0. The only input is the remaining time, so the colour swaps every 50 ms, which makes a full cycle 100 ms long. Nothing lets the game ask for a steady text. Hero adds texts with durations of 300 and 500, so each of these flips colour several times before it ends, and a busy moment in play can put a number of them on screen together.

I want one switch for the whole drawer rather than an extra argument to AddText. Sensitivity to flashing belongs to the player, not to a single message, and a per-text flag would leave every call in Hero to be revisited. A BlinkingEnabled property over a field that starts as true keeps those calls compiling and keeps today's look until someone sets it. Slowing the 50 ms interval is the other obvious route, but it would change the look for everybody and still flash.

Take an entry with 120 ms left: 120 / 50 is 2, which is even, so isBlinking is true today and the blinking colour is drawn. With the property at its default the result is the same; with it set to false, isBlinking is false and the base colour is used. At 175 ms the division gives 3, so the base colour is used either way. Only the choice of colour depends on the switch, so the fade described in the header comment still applies to steady texts.

Because the field is read for each entry on every Draw, switching it affects texts already showing from the next Draw, with no need to touch stored entries. Playfield and GameState each hold their own static TextDrawer, so a game setting has to be applied to each one in use. The header comment says texts fade while blinking, which stops being always true, so it needs rewording. A test should pin down that the default is true, that 120 ms picks the blinking colour by default and the base colour when disabled, and that 175 ms picks the base colour in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 25 short-lived floating texts held in parallel arrays used as a ring buffer. AddText
  * writes into the next slot, Update moves every live entry and counts its remaining time down, and
- * Draw renders live entries at their positions, fading over their last 250 ms while blinking. A
+ * Draw renders live entries at their positions, fading over their last 250 ms. They blink for as
+ * long as they are shown, unless BlinkingEnabled is set to false. A
  * slot is live while its duration is above zero, and expired slots are skipped until they are
  * overwritten.
  */
@@ -30,6 +31,17 @@
         private int[] drawDurations_ = new int[MAX_STRINGS];
 
         private SpriteFont font_;
+        private bool blinkingEnabled_ = true;
+
+        /// <summary>
+        /// Whether texts alternate between the base and the blinking colour. When false, all texts
+        /// keep the base colour, including those already showing. True by default.
+        /// </summary>
+        public bool BlinkingEnabled
+        {
+            get { return blinkingEnabled_; }
+            set { blinkingEnabled_ = value; }
+        }
 
 
         protected override void Load()
@@ -96,8 +108,8 @@
 
                     // Integer division switches the colour every 50 ms: 175/50 is 3, which is odd,
                     // so the base colour is used, and 120/50 is 2, which is even, so the blinking
-                    // colour is used.
-                    isBlinking = (drawDurations_[i] / 50) % 2 == 0;
+                    // colour is used. With blinking disabled the base colour is always used.
+                    isBlinking = blinkingEnabled_ && (drawDurations_[i] / 50) % 2 == 0;
                     if (isBlinking)
                     {
                         DrawCenteredText(font_, stringsToDraw_[i], (int)positions_[i].X, (int)positions_[i].Y, blinkingColor, outlineColor, false);
